Let designers tune each starting value of a new character separately. Today every attribute except bravery starts from one common value, and the last two skills always share the melee start value and the melee potential, so a character cannot begin slightly stronger in one attribute or better at one melee skill than the other. We want a whole-number adjustment, positive or negative, for each attribute, each skill and each skill potential, editable in the inspector on this component. The entries should always match the number of slots. Components left untouched must produce the same characters as now.

CreateModel fills three containers by position. ModifiableAttributeSet receives nine arguments: the second is StartValueBravery and the other eight are all StartValueAttribute. Each of the two ModifiableLegionarySkillSet instances receives four arguments, and in both the third and fourth come from the same melee value. That leaves eight attributes and two skills that cannot be told apart at the start, whatever numbers a designer enters in the init data. The limit lies in how the values are handed out, not in the values themselves.

The missing piece is something that varies per slot. I keep the init data values as the base and add an integer offset for each position, stored on this component in three serialized arrays: one for attribute starts, one for skill starts and one for skill potentials. Each argument then becomes its present expression plus the entry with the same index. Because the base remains, changing StartValueAttribute still moves all eight common slots together, and a designer only states where a character departs from it. Replacing the shared values with a full table of absolute numbers would lose that, and would force someone to retype existing settings.

The other natural home is the init data itself, with a named start value for each attribute. That type is defined elsewhere and is probably read by other code too, so giving it many more values is a wider job. The constructor calls here also name only bravery among the attributes, and I do not want to guess names for the rest. Positional offsets follow the rule the comment already states, that the order must match the constructor's parameter order. The inspector tooltips say so too, and point out that element 1 is bravery, since arrays count from zero.

Take a common start value of 10, a bravery start of 12, and attribute offsets of 0, 1, 0, 0, -2, 0, 0, 0, 0. The present lines can only give 10, 12 and then seven tens. With the offsets the set receives 10, 13, 10, 10, 8, 10, 10, 10, 10. For skills, take discipline 5, javelin 6 and melee 7 with offsets 0, 0, 1, -1. Today the arguments are 5, 6, 7, 7; afterwards they are 5, 6, 8, 6, so the two melee slots finally differ. Potentials work the same way from their own array, because a higher start and a higher ceiling are separate decisions.

Compatibility rests on the defaults. Each array is initialised with zeros at its full length, and Unity keeps that initial value for a component whose saved data has no such field. Adding zero leaves every argument as it is now. PlayerCreationMain calls CreateModel with no arguments and passes the result on to CreateController and CreateSoundLauncher, so the signature has to stay as it is, and it does. The offsets are integers, which add cleanly whether the base values are int or, less probably, float.

Array length needs care, since the inspector lets anyone type a different size and CreateModel indexes fixed positions. A three-entry attribute array would fail at index 3. OnValidate exists here with an empty body, and it is the right hook: it runs in the editor when the component loads or a value changes. I resize each array there to its slot count. Shrinking to three entries brings the array back to nine, with zeros in the last six; growing it to twelve drops the last three. Array.Resize does nothing when the length already matches, so ordinary edits keep their numbers. The counts are constants, shared by the initialisers and the resizing.

I deliberately leave the resulting values unclamped. A large negative offset can take a start value below zero, and a skill offset can lift a skill above its potential. The valid range belongs to the attribute and skill types, and a silent clamp here would hide a mistake in the setup. Nor do the offsets touch AttributePoints: a raised attribute is a gift to the character, not a purchase from the spendable pool.

One thing still has to be checked outside this code before anyone enters nonzero offsets. The assignment step probably lets the player hand points back, down to some floor. If that floor comes from the init data instead of the model's starting numbers, a raised attribute could be lowered and turned into extra points, and a reduced one could sit under its own floor. With zero offsets the question does not arise.

A test should first pin the neutral case: with all offsets zero, the sets hold exactly the init data values in the present order. A second should give every slot a different offset, such as 1 to 9 for attributes, 1 to 4 for skill starts and 5 to 8 for skill potentials, so that a swapped index or a potential reading the skill array shows up at once. A third should set wrong lengths in the editor, both too short and too long, and confirm that the arrays return to nine, four and four entries with the surviving leading values intact.

@@ -19,40 +19,56 @@
     [SerializeField]
     private AudioEvent pointsAssignmentSound;
 
+    private const int AttributeSlotCount = 9;
+    private const int SkillSlotCount = 4;
+
+    [Header ("Offsets added to the start values, one per slot")]
+    [Tooltip ("Same order as the ModifiableAttributeSet constructor. Element 1 is bravery.")]
+    [SerializeField]
+    private int[] attributeStartOffsets = new int[AttributeSlotCount];
+
+    [Tooltip ("Same order as the ModifiableLegionarySkillSet constructor. Elements 2 and 3 are based on melee.")]
+    [SerializeField]
+    private int[] skillStartOffsets = new int[SkillSlotCount];
+
+    [Tooltip ("Same order as the skill start offsets, added to the potentials.")]
+    [SerializeField]
+    private int[] skillPotentialOffsets = new int[SkillSlotCount];
+
 
     /// <summary>
     /// Creates a data container that stores the parameters that describe the abilities distribution
     /// </summary>
     public IPlayerAbilitiesAssignment CreateModel ()
     {
-      // The second argument is StartValueBravery; every other slot gets the common attribute start
-      // value. The order must match the constructor's parameter order.
+      // The second argument is based on StartValueBravery; every other slot on the common attribute
+      // start value. Each slot adds its own offset. The order must match the constructor's parameter order.
       ModifiableAttributeSet attributes = new ModifiableAttributeSet (
-        initData.StartValueAttribute,
-        initData.StartValueBravery,
-        initData.StartValueAttribute, 
-        initData.StartValueAttribute, 
-        initData.StartValueAttribute,
-        initData.StartValueAttribute,
-        initData.StartValueAttribute,
-        initData.StartValueAttribute,
-        initData.StartValueAttribute
+        initData.StartValueAttribute + attributeStartOffsets[0],
+        initData.StartValueBravery + attributeStartOffsets[1],
+        initData.StartValueAttribute + attributeStartOffsets[2],
+        initData.StartValueAttribute + attributeStartOffsets[3],
+        initData.StartValueAttribute + attributeStartOffsets[4],
+        initData.StartValueAttribute + attributeStartOffsets[5],
+        initData.StartValueAttribute + attributeStartOffsets[6],
+        initData.StartValueAttribute + attributeStartOffsets[7],
+        initData.StartValueAttribute + attributeStartOffsets[8]
       );
 
-      // The last two slots both take the melee start value; skillPotentials below follows the same
-      // order with the potential values.
+      // The last two slots share the melee start value and differ only by their offsets;
+      // skillPotentials below follows the same order with the potential values and offsets.
       ModifiableLegionarySkillSet skills = new ModifiableLegionarySkillSet(
-        initData.StartValueDiscipline,
-        initData.StartValueJavelin,
-        initData.StartValueMelee,
-        initData.StartValueMelee
+        initData.StartValueDiscipline + skillStartOffsets[0],
+        initData.StartValueJavelin + skillStartOffsets[1],
+        initData.StartValueMelee + skillStartOffsets[2],
+        initData.StartValueMelee + skillStartOffsets[3]
         );
 
       ModifiableLegionarySkillSet skillPotentials = new ModifiableLegionarySkillSet(
-        initData.StartPotentialDiscipline,
-        initData.StartPotentialJavelin,
-        initData.StartPotentialMelee,
-        initData.StartPotentialMelee
+        initData.StartPotentialDiscipline + skillPotentialOffsets[0],
+        initData.StartPotentialJavelin + skillPotentialOffsets[1],
+        initData.StartPotentialMelee + skillPotentialOffsets[2],
+        initData.StartPotentialMelee + skillPotentialOffsets[3]
         );
 
       // The model starts with AttributePoints as the spendable pool.
@@ -79,7 +95,10 @@
 
     private void OnValidate ()
     {
-      
+      // CreateModel reads one offset per slot, so the inspector must not change the array lengths.
+      System.Array.Resize (ref attributeStartOffsets, AttributeSlotCount);
+      System.Array.Resize (ref skillStartOffsets, SkillSlotCount);
+      System.Array.Resize (ref skillPotentialOffsets, SkillSlotCount);
     }
   }
 }
